When a ruler or map grid covers a wide coordinate range on few pixels, every whole coordinate still gets a tick. Ticks crowd together or share a pixel, and labels sit too close to read.

Let callers set a minimum distance in pixels between neighbouring ticks, for both ruler and grid. When whole coordinates would fall closer than that, ticks should move to the smallest round step (1, 2, 5, 10, 20, 50 and so on) that fits. They should stay on multiples of that step, with every fifth multiple labelled. Without the setting, output must stay exactly as today.

Both generating methods compute a scale, delx, as pixels per coordinate unit. They then walk every integer from the ceiling of the minimum to the floor of the maximum. Nothing in that walk looks at delx to decide whether a tick is worth placing; it is only used to turn a coordinate into a pixel. So the number of ticks follows the coordinate range alone, however few pixels there are to draw on. The ruler labels whatever passes pos % 5 == 0, which has the same blind spot.

Take 100 pixels over -0.5 to 199.5. The scale is 0.5 pixels per unit, so the ruler gets 200 ticks, and values 1 and 2 both land on pixel 1, from 0.75 and 1.25. The values divisible by 5 give 40 labels, only 2.5 pixels apart before rounding. That is a solid bar with overlapping text. The grid method gives the same 200 positions, which means lines drawn on top of one another.

I want the limit expressed in pixels, because crowding is a pixel problem. A fixed coordinate step would be simpler, but the caller would have to recompute it whenever the range or the length changes. Making only the 5 configurable would thin the labels and leave the ticks as dense as before. Dropping positions that come too close to the last one kept would be worse still: the surviving ticks would depend on where the range starts, so they would jump between coordinates as the map pans.

Instead I pick a step from the 1, 2, 5, 10, 20, 50 series, the smallest one whose pixel width reaches the minimum, and place ticks on its multiples. Because the multiples are anchored at zero, panning at a fixed scale keeps ticks on the same coordinates. The existing loops carry over if iminimum and imaximum count steps instead of units: divide both ends by the step before rounding, then multiply back to get the coordinate. The label rule becomes every fifth step index, which still includes negatives and never needs the product of five and the step, so it cannot overflow.

With a minimum of 8 on the same example, steps 1, 2, 5 and 10 give 0.5, 1, 2.5 and 5 pixels and are rejected, while 20 gives 10 and is taken. The ruler then has ten ticks, 0 through 180, at pixels 0, 10, up to 90, with labels 0 and 100 at pixels 0 and 50. With 100 pixels over -0.5 to 9.5 the scale is already 10 pixels per unit, so the step stays 1 and the output is the familiar one even with the minimum set.

The setting belongs on the generator as a property, not as a new parameter. The grid layer and the rule item each hold a generator in a protected field and call the two methods with their present arguments, so those calls keep compiling. The property defaults to 0, which means step 1; dividing and multiplying by 1 changes nothing, so both get the same lists as today. Anyone who wants ruler and grid to agree has to give both generators the same value, and the scales must match too.

A zero pixel range needs care, since no step ever becomes wide enough. The search therefore stops at a largest step of 1000000000, which fits an int, instead of looping forever. A range holding no multiple of the step still gives a range of -1 and empty lists. The spacing is compared before rounding, so two rounded positions can end up one pixel closer than asked; I state that in the comment. The comments that promise a tick at every integer also need to say that this is the default.

Tests should pin the default output for -0.5 to 9.5, the thinned example above with its labels, and a negative range whose labels still fall on every fifth multiple. A zero pixel range with a minimum set should return promptly. The grid method should give the same tick positions as the ruler for equal inputs and an equal minimum.

@@ -2,7 +2,9 @@
  * Maps whole world coordinates in a visible range to pixel offsets. Each integer from
  * ceil(minimum) to floor(maximum) becomes round((value - minimum) * pixelRange / (maximum -
  * minimum)). The ruler variant also labels every value divisible by 5, negatives included, while
- * the grid variant returns only positions.
+ * the grid variant returns only positions. That is the default; a positive MinimumTickSpacing
+ * keeps only the multiples of a round step when whole coordinates would fall too close together,
+ * and the ruler then labels every fifth multiple of that step.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,29 @@
 {
     public class MapGridScaleTickGenerator
     {
+        // smallest distance in pixels, before rounding, allowed between neighbouring ticks;
+        // 0 or less puts a tick on every whole coordinate
+        public int MinimumTickSpacing { get; set; }
+
+        // picks the smallest step out of 1, 2, 5, 10, 20, 50, ... that keeps ticks far enough apart
+        private int GetTickStep(double pixelsPerUnit)
+        {
+            if (MinimumTickSpacing <= 0)
+                return 1;
+
+            // The cap keeps the step within int and ends the search when the pixel range is zero.
+            for (int magnitude = 1; magnitude <= 100000000; magnitude *= 10)
+            {
+                foreach (int factor in new int[] { 1, 2, 5 })
+                {
+                    if (factor * magnitude * pixelsPerUnit >= MinimumTickSpacing)
+                        return factor * magnitude;
+                }
+            }
+
+            return 1000000000;
+        }
+
         // generates scale ruler tick positions and point labels for desired position and pixel precision
         public void GenerateRuleTicksAndLables(int pixelRange, double minimum, double maximum, out List<int> tickPositionsPixel, out List<int> labelPositionPixel, out List<string> tickLabels)
         {
@@ -20,23 +45,25 @@
 
             // An inverted or near-zero range yields empty lists, which also avoids dividing by
             // zero. For example, 100 pixels over -0.5 to 9.5 gives ticks for 0 through 9 at 5, 15,
-            // ..., 95, and labels 0 and 5 at 5 and 55.
+            // ..., 95, and labels 0 and 5 at 5 and 55, as long as the tick step is 1.
             if (maximum < minimum || maximum - minimum < 1e-20)
                 return;
 
-            int iminimum = (int)Math.Ceiling(minimum);
-            int imaximum = (int)Math.Floor(maximum);
             double delx = pixelRange / (maximum - minimum);
+            int step = GetTickStep(delx);
+            // both ends are counted in steps, not in coordinate units
+            int iminimum = (int)Math.Ceiling(minimum / step);
+            int imaximum = (int)Math.Floor(maximum / step);
 
             int range = imaximum - iminimum;
             
             for (int i = 0; i <= range; ++i)
             {
-                int pos = iminimum + i;
+                int pos = (iminimum + i) * step;
                 int spos = (int)Math.Round((pos - minimum) * delx);
 
                 tickPositionsPixel.Add(spos);
-                if (pos % 5 == 0)
+                if ((iminimum + i) % 5 == 0)
                 {
                     labelPositionPixel.Add(spos);
                     tickLabels.Add(pos.ToString());
@@ -52,17 +79,18 @@
             if (maximum < minimum || maximum - minimum < 1e-20)
                 return;
 
-            int iminimum = (int)Math.Ceiling(minimum);
-            int imaximum = (int)Math.Floor(maximum);
             double delx = pixelRange / (maximum - minimum);
+            int step = GetTickStep(delx);
+            int iminimum = (int)Math.Ceiling(minimum / step);
+            int imaximum = (int)Math.Floor(maximum / step);
 
-            // If no integer lies in the range, such as 2.2 to 2.8, range is -1 and the list stays
-            // empty.
+            // If no multiple of the step lies in the range, such as 2.2 to 2.8 at step 1, range is
+            // -1 and the list stays empty.
             int range = imaximum - iminimum;
 
             for (int i = 0; i <= range; ++i)
             {
-                int pos = (int)Math.Round((iminimum + i - minimum) * delx);
+                int pos = (int)Math.Round(((iminimum + i) * step - minimum) * delx);
                 tickPositionsPixel.Add(pos);
             }
         }
